When an Aatrix data file cannot be created, the calling code has no way to find out and carries on as if records were being saved. Let callers ask, separately for the encrypted and the readable output, whether it was really opened, including after closing.

When construction fails, the catch block sets cryptoWriter and readableWriter to null, and from then on every write and CloseAufFile silently do nothing. The object looks the same from outside as one that works. A caller that builds it, writes the header and records and closes it, which is how callers use it today, gets no sign that nothing was stored. A message box tells the user, but the only trace the object keeps is in two private fields.

Those fields already hold the answer, so I expose them as two read-only properties, HasEncryptedOutput and HasReadableOutput, each a plain null test. Rethrowing from the catch would also tell the caller, but it would break code that relies on construction never failing that way. A single combined flag would be smaller, yet there are two independent outputs, and one of them can be present without the other. A caller that wants to name the files to the user, or stop early, needs to know which one it has.

CloseAufFile closes the writers but does not null them, so both properties keep their value afterwards. I want that: the question is whether the output was opened, not whether it is still open, and the property comments say so. The properties do not promise that every write succeeded. After a failure, a partly created file may still be on disk, so false means that nothing can be written through this object, not that no file exists. The comment in the catch block should mention that callers now depend on the nulling.

Take a construction that throws: today the caller sees nothing unusual, while with the properties both read false. With only the encrypted writer open, HasEncryptedOutput is true and HasReadableOutput is false, before and after CloseAufFile. A test should pin down both cases, plus a plain readable file, which should give false and true. Existing callers compile and behave as before, since nothing they call changes.

@@ -92,6 +92,8 @@
             catch (Exception ex)
             {
                 // Nulling both writers turns every later write and CloseAufFile into no-ops.
+                // HasEncryptedOutput and HasReadableOutput then both report false, which is how
+                // the caller can tell that nothing will be written.
                 cryptoWriter = null;
                 readableWriter = null;
 
@@ -168,6 +170,24 @@
                 readableWriter.Close();
         }
 
+        /// <summary>
+        /// True when the encrypted output was opened.  The value does not change when
+        /// CloseAufFile is called.
+        /// </summary>
+        public bool HasEncryptedOutput
+        {
+            get { return cryptoWriter != null; }
+        }
+
+        /// <summary>
+        /// True when a readable output was opened, either on its own or next to the encrypted
+        /// one.  The value does not change when CloseAufFile is called.
+        /// </summary>
+        public bool HasReadableOutput
+        {
+            get { return readableWriter != null; }
+        }
+
         //-------------------------------------------------------------------//
         private StreamWriter readableWriter;
         private StreamWriter cryptoWriter;
